The job tests only ever follow the winning path. Nothing checks what happens when the player falls: that the boss is left standing, that the result screen does not claim the boss was defeated, that a fallen player can no longer move or dodge, or that R still restarts the fight from there. The suite also never checks that R is ignored mid-fight, that standing in a telegraphed strike costs HP, that the right-hand dodge avoids a strike, or that slow clicks restart the combo. Cover the losing half of the fight and these gaps.

The job tests drive the fight through one path. A person walks in, dodges left out of a telegraphed strike, chains a three-hit combo, finishes the boss with a direct `TakeHit(boss.HP, …)`, and presses R. The checks then confirm that the result reads "ZARAKHUL DEFEATED", that a new `ArenaGame` exists, and that the old boss is destroyed. The autopilot fight test accepts either ending, but it only ties the ending to HP and to the boss's "victory" or "dead" event. It never checks the result text. A player who loses the fight is not covered by any deterministic test.

That leaves several behaviours unpinned, and each one belongs to this suite's job list. The first is the losing ending. When the player's HP runs out, the boss should stay alive with its HP intact and emit "victory" rather than "dead". The result and retry should come up. The result text must not be the boss-defeat line, since a wrong ending text is exactly the kind of slip nobody notices by hand. The fallen player should play "Death", should not walk, and should not register a dodge. R should rebuild the scene from there just as it does after a win.

The second is R during the fight. The first test only presses R once the retry prompt is enabled. A retry handler that ignored `retry.enabled` would pass today while wiping out a fight in progress whenever someone brushed the key. I want a mid-fight press that leaves the same `ArenaGame` in place and the boss still alive. The result and retry should both be hidden at that point.

The third is the strike itself. Every existing check of a telegraphed strike involves the player getting out of the way. Only the left dodge is checked end to end, with `player.HP` still 100 at Recover. The right dodge is only checked for its count and for dodge invulnerability against a direct `TakeHit`. Also, nothing proves the strike lands at all when the player stands still. If it never landed, the left-dodge test would pass for the wrong reason. The fireball test's comment says 1000 HP keeps the player alive through the strikes at distance 4, which strongly suggests that `Arena.Engaged(4)` puts the player where strikes connect. So a test can stand still through one Telegraph→Recover cycle and expect HP below 100 with both dodge counts at zero. A two-case `[Theory]` can dodge left and right at Telegraph and expect HP to stay at exactly 100. `Theory` and `InlineData` come from xUnit, which the file already uses, so no new import is needed.

The fourth is the combo window. The first test shows that clicks .3 s apart chain to step 3. The dodge test relies on a one-second pause letting the window lapse, but only in passing and with overridden clip timings. A direct case should prove the lapse with default timings. Three clicks, each followed by a full second of play, should each land as step 1. `LongestCombo` should stay 1, and the recorded swings should be three plain "slash" events with no "slash_heavy". With the existing reach behaviour, placing the player at 4 before each click makes every swing land. So the boss should end at 100 − 3 × `attackDamage`. For an `attackDamage` of 10 that is 70, and the same 70 the fast combo produces. The difference between slow and fast clicks therefore shows only in the steps, which is why the steps are what the test asserts. After that, two quick clicks and a second of play should reach step 2 again, leaving `LastHitStep` and `LongestCombo` both at 2 and the boss at 100 − 5 × `attackDamage`. That shows the reset did not break chaining.

The retry checks at the end of the first test are exactly what the losing test also needs: hold R for two frames, find a new `ArenaGame`, see the old boss destroyed, and see the new boss in Intro at 100 HP. Rather than copy those seven lines, I move them into a static helper on the test class that returns the new game. The first test then calls it with the same checks in the same order, so nothing is loosened. The losing test calls it and additionally asserts that the new player is a different object at 100 HP.

For the losing test I kill the player with `player.TakeHit(player.HP)` once the boss reaches Chase. That mirrors how the first test finishes the boss with `boss.TakeHit(boss.HP, …)`. It is deterministic, it sets HP to exactly 0, and the dodge test shows `TakeHit` returns true when damage applies. I wait for `retry.enabled` with a 10 s limit. The boss-death case comfortably uses 5 s, but the player's death animation and the boss's victory beat are probably not shorter, and a generous cap costs nothing when the condition arrives early.

For "no longer walks" I compare positions within .01 rather than with exact `Vector3` equality. The death clip may nudge the root by floating-point noise even though the edit-preview test suggests the corpse offset lives on `anim.transform`. Holding A with Space after death must leave `LeftDodges` at 0.

I also sharpen the autopilot fight test. It already accepts either ending, so the new line states that the result reads "ZARAKHUL DEFEATED" exactly when the boss is not alive. Under the current code a loss showing the defeat line would pass, and after this change it fails. The existing HP and event checks stay as they are.

On the presentation side, the HUD test follows only the boss's bar to its death. A companion case should follow the player's fall. After a full-HP hit the player fill should sit at 0, because the HUD test already shows 75 damage leaving .25. The vignette should flash above .3. The boss fill should remain at 1. `bossBar.hot`, which the HUD test only sees turn on at phase 2, should still be false. The result group should eventually fade in with alpha above 0.

Some edge cases need care. Holding R mid-fight consumes two frames, and it happens just after Chase begins and before W is pressed. The walk that follows waits with `PlayUntil` for Telegraph, so the small delay changes no later timing in that test. In the slow-click test the boss approaches during the three seconds. The dodge test already spends a similar stretch at distance 4 with swings landing, and re-placing before every click keeps reach honest. In the dodge theory the hold lasts .5 s, like the first test's left dodge, and the Recover wait uses the default limit as before.

There is an alternative shape: a single big test that loses, retries, and wins. I reject it because a failure there would be hard to read, and the file's convention is one job per test with a short story in comments. Each new test instead names one behaviour and stands on `Arena.Load` or `Arena.Engaged`, like its neighbours.

Nothing outside the tests changes, and no existing assertion is removed or relaxed. The retry checks only move into the helper. The new cases pin the result text on a loss, the "victory" event, the dead player's immobility, R being ignored mid-fight, the strike landing without a dodge, both dodges avoiding it, the combo reset after a lapse, and the HUD on the player's fall.

@@ -20,6 +20,11 @@
         // By 2.5 s into the intro the name card is fully shown.
         Assert.Equal(1, game.nameCard.alpha, 3);
         Assert.True(Arena.PlayUntil(() => boss.State == BossState.Chase));
+        // Mid-fight the result and retry stay hidden, and R restarts nothing.
+        Assert.False(game.result.enabled || game.retry.enabled);
+        Arena.Hold(2 * Arena.Frame, Kb.rKey);
+        Assert.Same(game, Object.FindFirstObjectByType<ArenaGame>());
+        Assert.True(boss);
         // W walks toward the boss, relative to the camera behind the player.
         Kb.wKey.Press();
         Assert.True(Arena.PlayUntil(() => boss.State == BossState.Telegraph));
@@ -52,13 +57,43 @@
         Assert.True(Arena.PlayUntil(() => game.retry.enabled, 5));
         Assert.True(game.result.enabled);
         Assert.Equal("ZARAKHUL DEFEATED", game.result.text);
-        // Two frames give the input system a press it can see; retry then builds a new scene.
-        Arena.Hold(2 * Arena.Frame, Kb.rKey);
-        var again = Object.FindFirstObjectByType<ArenaGame>();
-        Assert.NotSame(game, again);
-        // The old boss is destroyed, and a destroyed Unity object converts to false.
-        Assert.False(game.boss);
-        Assert.Equal((BossState.Intro, 100f), (again.boss.State, again.boss.HP));
+        PressRToRetry(game);
+    }
+
+    [Fact]
+    public void APersonWhoFallsSeesTheBossWinAndPressesRToRetry()
+    {
+        var game = Arena.Load();
+        var (boss, player) = (game.boss, game.player);
+        var events = new List<string>();
+        boss.OnEvent += e => events.Add(e);
+        Assert.True(Arena.PlayUntil(() => boss.State == BossState.Chase));
+        // A blow for all of the player's HP ends the fight with the boss untouched.
+        Assert.True(player.TakeHit(player.HP));
+        Assert.Equal(0, player.HP);
+        // The player's fall and the boss's victory take longer than the boss's death, so the
+        // wait is longer too.
+        Assert.True(Arena.PlayUntil(() => game.retry.enabled, 10));
+        Assert.True(game.result.enabled);
+        // The boss won, so the result must not read as its defeat.
+        Assert.NotEqual("ZARAKHUL DEFEATED", game.result.text);
+        Assert.Contains("victory", events);
+        Assert.DoesNotContain("dead", events);
+        Assert.True(boss.Alive);
+        Assert.Equal(100, boss.HP, 3);
+        Assert.Equal("Death", player.anim.currentState);
+
+        // A fallen player neither walks nor dodges.
+        Vector3 fallen = player.transform.position;
+        Arena.Hold(.5f, Kb.wKey);
+        Arena.Hold(.5f, Kb.aKey, Kb.spaceKey);
+        Assert.True(Vector3.Distance(fallen, player.transform.position) < .01f);
+        Assert.Equal(0, player.LeftDodges);
+
+        // R rebuilds the scene after a loss just as after a win, with a fresh player.
+        var again = PressRToRetry(game);
+        Assert.NotSame(player, again.player);
+        Assert.Equal(100, again.player.HP);
     }
 
     [Fact]
@@ -92,6 +127,37 @@
         // HP.
         Assert.True(game.boss.Alive ? events.Contains("victory") : events.Contains("dead"));
         Assert.True(game.boss.Alive ? game.player.HP <= 0 : game.boss.HP <= 0);
+        // The result reads as the boss's defeat exactly when the boss has fallen.
+        Assert.Equal(!game.boss.Alive, game.result.text == "ZARAKHUL DEFEATED");
+    }
+
+    [Fact]
+    public void APlayerWhoStaysInTheRingTakesTheStrike()
+    {
+        var game = Arena.Engaged(4);
+        var (boss, player) = (game.boss, game.player);
+        Assert.True(Arena.PlayUntil(() => boss.State == BossState.Telegraph));
+        // The warning ring is up while the strike is telegraphed.
+        Assert.True(boss.warningRing.gameObject.activeSelf);
+        Assert.True(Arena.PlayUntil(() => boss.State == BossState.Recover));
+        // Without a dodge the strike lands, so a dodge that keeps HP at 100 is what saves it.
+        Assert.Equal((0, 0), (player.LeftDodges, player.RightDodges));
+        Assert.True(player.HP < 100);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EitherDodgeCarriesThePlayerOutOfTheStrike(bool left)
+    {
+        var game = Arena.Engaged(4);
+        var (boss, player) = (game.boss, game.player);
+        Assert.True(Arena.PlayUntil(() => boss.State == BossState.Telegraph));
+        // A with Space dodges to the boss's left, D with Space to its right; either clears the ring.
+        Arena.Hold(.5f, left ? Kb.aKey : Kb.dKey, Kb.spaceKey);
+        Assert.Equal(left ? (1, 0) : (0, 1), (player.LeftDodges, player.RightDodges));
+        Assert.True(Arena.PlayUntil(() => boss.State == BossState.Recover));
+        Assert.Equal(100, player.HP);
     }
 
     [Fact]
@@ -141,6 +207,36 @@
         Arena.Hold(1, Kb.sKey);
         Assert.InRange(player.transform.position.z, -15, -14.6f);
         Assert.Equal(0, player.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ClicksThatComeTooSlowlyStartTheComboOver()
+    {
+        var game = Arena.Engaged(8);
+        var (boss, player) = (game.boss, game.player);
+        var swings = new List<string>();
+        player.OnEvent += e => { if (e.StartsWith("slash")) swings.Add(e); };
+        // A full second between clicks lets each combo window lapse, so every swing is step 1.
+        for (int i = 0; i < 3; i++)
+        {
+            Arena.Place(game, 4);
+            Arena.Click();
+            Arena.Play(1);
+            Assert.Equal(1, player.LastHitStep);
+        }
+        Assert.Equal(1, player.LongestCombo);
+        // No swing reaches the heavy third step, though all three land.
+        Assert.Equal(new[] { "slash", "slash", "slash" }, swings);
+        Assert.Equal(100 - 3 * player.attackDamage, boss.HP, 3);
+
+        // Two quick clicks afterwards chain again, as far as step 2.
+        Arena.Place(game, 4);
+        Arena.Click();
+        Arena.Play(.3f);
+        Arena.Click();
+        Arena.Play(1);
+        Assert.Equal((2, 2), (player.LastHitStep, player.LongestCombo));
+        Assert.Equal(100 - 5 * player.attackDamage, boss.HP, 3);
     }
 
     [Fact]
@@ -180,6 +276,19 @@
         Assert.Equal(new[] { 2, 0, 1, 2, 0, 1 }, strikes);
         Assert.True(Arena.PlayUntil(() => boss.MovesBeforeFireball == 6, 2));
     }
+
+    /// <summary>Presses R on the result screen and returns the scene that retry builds.</summary>
+    static ArenaGame PressRToRetry(ArenaGame game)
+    {
+        // Two frames give the input system a press it can see; retry then builds a new scene.
+        Arena.Hold(2 * Arena.Frame, Kb.rKey);
+        var again = Object.FindFirstObjectByType<ArenaGame>();
+        Assert.NotSame(game, again);
+        // The old boss is destroyed, and a destroyed Unity object converts to false.
+        Assert.False(game.boss);
+        Assert.Equal((BossState.Intro, 100f), (again.boss.State, again.boss.HP));
+        return again;
+    }
 }
 
 public class PresentationTests
@@ -277,6 +386,24 @@
         // Three seconds after death the flash is gone and the phase-2 look has faded out.
         Assert.Equal((0f, 0f), (game.screenFlash.color.a, game.phase2Volume.weight));
         Assert.True(game.result.enabled && game.resultGroup.alpha > 0);
+    }
+
+    [Fact]
+    public void TheHudShowsThePlayersFall()
+    {
+        var game = Arena.Load();
+        var (boss, player) = (game.boss, game.player);
+        Assert.True(Arena.PlayUntil(() => boss.State == BossState.Chase));
+        Arena.Play(2);
+        player.TakeHit(player.HP);
+        Arena.Play(.1f);
+        // All 100 HP gone empties the bar and flashes the vignette; the boss's bar is untouched.
+        Assert.Equal(0, game.playerFill.fillAmount, 3);
+        Assert.True(game.damageVignette.color.a > .3f);
+        Assert.Equal(1, game.bossFill.fillAmount, 3);
+        Assert.False(game.bossBar.hot);
+        // The result fades in for the loss as it does for the win.
+        Assert.True(Arena.PlayUntil(() => game.result.enabled && game.resultGroup.alpha > 0, 10));
     }
 
     [Fact]
